The end of the command test says a negative quiz figure fails a number filter whatever the operator, yet it only checks Score with less than 5. The claim should hold for other operators that would admit the value, and for Rank as well as Score.

At the end of the command test a small database named Neg is loaded in which CARE has a score of -2. One search runs: Score, less than 5. Only RACE is expected. The comment above claims that a negative figure fails a number filter whatever the operator, but a single operator on a single figure cannot show that. If the exclusion were tied to the less-than operator, or coded only for the score field, this check would still pass. Judging by how the main LINES words are read (SEEN GT 3 gives JAZZ, RANK GT 5 gives CARE and JAZZ), the fourth number after the word is the score and the fifth is the rank.

The check is worth keeping, but it has to test what the comment says. I add a third word, ACRE, with a normal score of 3 and a rank of -4, so each of the two figures has exactly one word with a negative value. I then run a short table of (command, operator, input, expected) through Search, in the same style as the cases loop above it. I only use operators that the negative value would satisfy if it were treated as an ordinary number: less than and at most. Greater than and at least could never admit -2 or -4, so they prove nothing. An equals filter cannot be given a negative input at all, since the box refuses it.

Here is what the cases expect. Score LT 5 gives ACRE RACE. Score -2 is below 5, but CARE must still be left out. Score LE 3 gives ACRE RACE, because CARE's -2 is at most 3 yet still fails. Rank LT 5 gives CARE RACE, with ACRE's -4 left out. Rank LE 1 also gives CARE RACE. Under the present lines only the first of these is checked, and with ACRE absent it expects just RACE.

Each failure message includes the case and the rows listed, in the same form as the loop above. Adding ACRE does not affect the earlier cases, because it only goes into the separate Neg database. The comments are reworded so that they describe both figures and the operators actually tested.

@@ -231,11 +231,23 @@
             Assert.True(k.words == Search(p, k.c, k.op, k.input), k + ": " + Shown(p));
         }
 
-        // A negative figure fails a number filter, whatever the operator.
-        p = new Play("Neg", "CARE_1_1_0_-2_1_2024_noun_x\nRACE_1_1_0_3_1_2024_verb_y");
+        // A negative figure fails a number filter, whatever the operator and whichever figure.
+        // CARE has a score of -2 and ACRE a rank of -4; every other figure is ordinary.
+        p = new Play("Neg", "CARE_1_1_0_-2_1_2024_noun_x\nRACE_1_1_0_3_1_2024_verb_y\nACRE_1_1_0_3_-4_2024_noun_z");
         p.Do("click DB_Neg");
-        // CARE's score of -2 is below 5, yet only RACE is listed.
-        Assert.Equal("RACE", Search(p, SCORE, LT, "5"));
+        // Each case uses an operator that the negative value would pass as a plain number: -2 is
+        // below 5 and at most 3, -4 is below 5 and at most 1. Yet the word holding it is left out.
+        (int c, int op, string input, string words)[] negative =
+        {
+            (SCORE, LT, "5", "ACRE RACE"),
+            (SCORE, LE, "3", "ACRE RACE"),
+            (RANK, LT, "5", "CARE RACE"),
+            (RANK, LE, "1", "CARE RACE"),
+        };
+        foreach (var k in negative)
+        {
+            Assert.True(k.words == Search(p, k.c, k.op, k.input), k + ": " + Shown(p));
+        }
     }
 
     [Fact]
